The streaming scroll panel packs its cells edge to edge: each cell starts exactly where the previous one's reported size ends. To get a gap between rows or columns, the data provider has to report a size larger than the real cell, which mixes layout into data. I want a spacing setting on the panel itself, in the same units as the cell size, that works for vertical and horizontal lists. Cell creation while scrolling must stay correct with the gap. The default must be no gap, and negative values should count as none.

The panel places a cell by adding up the sizes of everything before it. In the update pass, each of the four loops reads CellDim for item i and adds it to dim, and the two loops that create cells hand dim to Instantiate as the cell's position. CellDim is the only thing that contributes to the distance between neighbours, so a gap can only appear if CellDim reports more than the cell really occupies.

The same quantity is used a second time, in GetVisibleCellRange. There the sizes are accumulated into accum1 and compared with dragVal to find x1, then with dragVal plus clipVal to find x2. The placement sum and the visibility sum have to agree. If I added a gap only where cells are positioned, the visibility scan would think the list is shorter than it is, and the live range would drift away from what is on screen, further with every item scrolled past.

So I want one definition of how far the list advances per item, used by both sums. A small private method, CellStride, returns CellDim for the cached item plus the configured spacing, and all six reads go through it. The alternative is to shift the position inside Instantiate by index times spacing. That would place cells properly, but it leaves the visibility scan to be corrected separately, with two formulas to keep in step. Scaling the margin to hide the discrepancy is no better, since the error grows with the index.

With cells of 100, a scroll offset of 250 and a clip of 300, the present scan accumulates 100, 200, 300 and stops with x1 at 2. It then advances through 400, 500 and 600, and breaks with x2 at 6 because 600 exceeds 550. With a spacing of 20 the strides are 120: the sums are 120, 240, 360, so x1 is again 2, but the second loop reaches 480 and 600 and breaks with x2 at 5. Cells 2, 3 and 4 start at 240, 360 and 480, and the next would start at 600, past the clip edge at 550. With a spacing of 0 the stride equals CellDim and both results are what they are today.

The gap belongs to the cell before it. That makes accum1 in the second loop the true start of the next candidate cell, which is exactly what the break test needs. The cost is at the other end: with the same spacing and an offset of 110, cell 0 ends at 100 but its stride ends at 120, so x1 stays 0 although only the gap is in view. That keeps one cell alive slightly longer and never drops one that should be visible, so I accept it. The gap after the last item positions nothing, because no cell follows it.

Negative spacing needs a rule. A value below minus the cell size would make the sums run backwards, and both scans assume they never shrink through spacing. I clamp to zero inside CellStride rather than once at startup, so a value assigned from code later is covered too. The spacing is a public field with a default of 0, next to isVertical, so it can be set in the inspector like the other layout options, and panels that never set it keep their layout.

Changing the value while cells are alive does not move them, since a position is assigned only on creation. New cells would use the new spacing beside old ones that do not. I state on the field that Clear should follow such a change, instead of adding per-frame detection for something that is probably set once. The header comment and the worked example above the visibility scan both describe ranges in terms of cell sizes alone, so they need to mention spacing as well.

A test should pin the two ranges above for spacing 0 and 20, check that cell 3 sits at 360 along the scroll axis in both orientations, with y negated for vertical lists, and confirm that a spacing of -20 gives the same result as 0. A list with mixed cell sizes is worth adding, because it would catch any loop that still sums bare sizes. Scrolling backwards matters too, since that goes through the loop creating cells below minX, and a cell recreated there must land where it stood before.

@@ -1,8 +1,8 @@
 /*
  * Streams a long list into a scroll view by keeping only cells near the visible window alive.
  * Items are fetched once through the ISVSimpleStreamingScrollPanel component and cached; each
- * frame the visible index range is derived from scroll offset, clip size and each item's CellDim,
- * widened by a margin, then cells entering the range are created at their summed offset and those
+ * frame the visible index range is derived from scroll offset, clip size, each item's CellDim and
+ * cellSpacing, widened by a margin, then cells entering it are created at their summed offset and those
  * leaving are destroyed. minX and maxX hold the live half-open range.
  */
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
 	public GameObject Grid;
 	public bool isVertical = true;
+	/// <summary>
+	/// Gap between neighbouring cells along the scroll axis, in the units of CellDim. Negative
+	/// values count as 0. Live cells are not moved when this changes; call Clear afterwards.
+	/// </summary>
+	public float cellSpacing = 0.0f;
 	public UIScrollView DragPanel;
 	public int triggerShiftWhenThisCloseToAnEdgeX;
 	public int triggerShiftWhenThisCloseToAnEdgeY;
@@ -127,7 +132,7 @@
 		for(i = 0; i < vx1; ++i)
 		{
 			//cells long gone from visibility -- though note that it may not be entirely scrolled off the panel
-			float inc = this.iface.CellDim(this.cache[i]);
+			float inc = this.CellStride(i);
 			dim += inc;
 		}
 		for(; i < minX; ++i)
@@ -135,14 +140,14 @@
 			//these cells would be part of the new cell range only if the user
 			//scrolled backwards; either way, we should instantiate them
 			this.Instantiate(i, dim);
-			float inc = this.iface.CellDim(this.cache[i]);
+			float inc = this.CellStride(i);
 			dim += inc;
 		}
 
 		for(; i < maxX; ++i)
 		{
 			//this cell is already instantiated -- leave it alone
-			float inc = this.iface.CellDim(this.cache[i]);
+			float inc = this.CellStride(i);
 			dim += inc;
 		}
 
@@ -151,7 +156,7 @@
 		{
 			//need to instantitate
 			this.Instantiate(i, dim);
-			float inc = this.iface.CellDim(this.cache[i]);
+			float inc = this.CellStride(i);
 			dim += inc;
 		}
 
@@ -229,6 +234,15 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Distance from the start of the given cell to the start of the next one: its own size plus
+	/// the gap that follows it. Placement and visibility must both sum this value to agree.
+	/// </summary>
+	float CellStride(int index)
+	{
+		return this.iface.CellDim(this.cache[index]) + Math.Max(0.0f, this.cellSpacing);
+	}
+
 	void GetVisibleCellRange(out int x1, out int x2)
 	{
 		float clipVal;
@@ -245,12 +259,13 @@
 		}
 
 		float accum1 = 0.0f;
-		// x1 is the first cell whose end reaches the scroll offset, and x2 the first after the
-		// last cell needed to reach offset plus clip size. With cells of 100, offset 250 and clip
-		// 300, x1 is 2 and x2 is 6, covering 200 to 600.
+		// x1 is the first cell whose end, trailing gap included, reaches the scroll offset, and x2
+		// the first after the last cell needed to reach offset plus clip size. With cells of 100,
+		// no spacing, offset 250 and clip 300, x1 is 2 and x2 is 6, covering 200 to 600. With a
+		// spacing of 20, x1 is 2 and x2 is 5, the cells starting at 240, 360 and 480.
 		for(x1 = 0; x1 < this.cache.Length; ++x1)
 		{
-			float dim = this.iface.CellDim(this.cache[x1]);
+			float dim = this.CellStride(x1);
 			accum1 += dim;
 			if(accum1 < dragVal)
 			{
@@ -260,7 +275,7 @@
 		}
 		for(x2 = x1 + 1; x2 < this.cache.Length; ++x2)
 		{
-			float dim = this.iface.CellDim(this.cache[x2]);
+			float dim = this.CellStride(x2);
 			if(accum1 > dragVal + clipVal)
 			{
 				break;
